Loading the picados of one process or one phase takes several steps every time: build the collection, filter its query, then load it. Reusing a collection that way is also a trap. Its query is kept between loads, so a second filter lands on top of the first, and the result is probably empty. A form that moves from one process to another needs each request answered on its own. The collection should load the picados of a given process, or of a given phase, in one call, unaffected by earlier criteria. Existing ways of querying and loading must behave as they do today.

The collection keeps one ErpOrdenProduccionPicadoQuery in a private field. Both GetDynamicQuery and the Query property build it on first access, pass it to InitQuery and return the same object from then on. That suits a collection that is created, filtered once, loaded and thrown away. It does not suit a collection that somebody wants to fill a second time, because nothing on that route takes the old criteria off the object. Only QueryReset or a Load with a query of the caller's own puts the cached one aside.

Take a collection used for process 7 and then for process 9. The first round calls Query.Where with OrdenpicadoProceso equal to 7 and runs Query.Load. The second round calls Query.Where with 9, but Query hands back the same object, which already carries the condition for 7. EntitySpaces joins separate conditions with "and" by default, so the second load asks for rows whose OrdenpicadoProceso is both 7 and 9. No row can satisfy that, and the answer looks exactly like a process without picados.

The other half of the problem is repetition. The forms and the neighbouring entities all write the same sequence: a new collection, a Where that names the collection twice, then a Load. The filter is nearly always OrdenpicadoProceso or OrdenpicadoOrdenfaseid against a single id. Those are questions about this collection's own rows, so the collection is the right place to answer them, and it can do so without the trap described above.

I therefore give it two loads, LoadByProceso and LoadByFase, each taking one id. Each builds a fresh ErpOrdenProduccionPicadoQuery, puts its single condition on it and hands it to the existing Load. Load already replaces the cached query with the one it receives, so starting clean follows from the way the class works. With the same two inputs, LoadByProceso(7) filters on 7 alone and LoadByProceso(9) filters on 9 alone, whatever the collection was asked before.

The alternative the code suggests is to call QueryReset and then go through Query.Where and Query.Load. It would give the same filter, but it leaves the collection with an empty query for a moment and then fills it in place. Building the query aside and handing it over whole is simpler to follow, and it uses the route that Load offers for prepared queries. I also decide against making Query forget its criteria after a load: a caller may rely on narrowing the same query further, and that would silently change results.

Having more ways to load makes the handling of the cached query worth tidying. At present the sequence of assigning the field and calling InitQuery stands in three places: GetDynamicQuery, the Query getter and Load. I bring it down to one private method, AttachQuery, and let a second one, CurrentQuery, do the lazy construction for the two accessors. The rule that a query is prepared as soon as it becomes the collection's query then has a single home, and the new loads get it through Load.

For existing callers this tidying must be invisible. Query still returns a prepared object, built once and reused until it is reset or replaced, and GetDynamicQuery returns that same object. Load still stores the given query, prepares it and only then runs it through Query. A null argument still reaches InitQuery as null, after the field has been set to null, as it does now. The order of assignment and preparation is kept too, in case InitQuery looks back at the collection.

One consequence deserves to be written down. After LoadByProceso(9), the Query property returns the query that was used, with the condition on 9 still in it. Calling Query.Where afterwards narrows within process 9, which is useful when intended and surprising when not. This is how Load already behaves with a query passed in, so the new methods follow it. The comments on Query, on QueryReset and at the top of the class now say that criteria add up and name the ways to start again.

The ids are plain System.Int32, the type FindByPrimaryKey takes for the picado's own key. Callers hold nullable ids and often pass GetValueOrDefault, so a process without an id arrives as 0. I leave 0 alone: LoadByProceso(0) asks for rows whose OrdenpicadoProceso is 0, precisely what the present Where asks for with the same value. Refusing it would make the short form behave differently from the long one, and forms would need a special case when they move over.

The picados are also looked up by operator, through OrdenpicadoCodigooperador. I leave that out for now. An operator code may not be an integer, and its type still has to be checked before I fix it in a public signature. Process and phase cover what the production forms ask for, and a third load can follow the same three statements once that type is settled. The long form through Query stays available for operators and for any combined filter.

The return value is that of Load, passed through unchanged, so the usual pattern of an if around the load carries over. It should be true when rows are found. What I would check in the base library is the reload that finds nothing: the items of the earlier load should be gone from the collection at that point. Load has that question today for any reused collection, and the new methods neither improve nor worsen it, but they make reuse more likely.

Tests should pin down the reuse case first. With picados stored for processes 7 and 9, one collection loaded for 7 and then for 9 must hold only the picados of 9. The same goes for two phases, and for a phase load that follows a process load, since the two conditions sit on different columns and a leftover one would drop rows quietly. A further case sets an unrelated criterion through Query before calling LoadByFase and expects it to have no influence.

A second group should hold the old behaviour in place. Reading Query twice returns the same object, reading it after QueryReset returns another one, and after Load it is the object that was passed in. Calling Query.Where twice before Query.Load must still combine both conditions, because narrowing step by step is legitimate use. None of the existing callers has to move to the new loads at once. They can switch one at a time, and each one that does loses the double mention of its collection.

@@ -2,8 +2,12 @@
  * Holds a loadable set of ErpOrdenProduccionPicado entities. Query criteria select the rows, the
  * base collection turns each DataRow into an entity through CreateEntityForCollection, and the
  * typed enumerator and list conversion expose the items as that type. Like the entity, the
- * collection caches one query object that Query, GetDynamicQuery and Load share and QueryReset
- * clears.
+ * collection caches one query object that Query, GetDynamicQuery and the Load methods share and
+ * QueryReset clears.
+ *
+ * Criteria added through Query pile up on that object from one load to the next. Load and the
+ * LoadBy methods put another query in its place, so the same collection can be loaded again for
+ * another process or phase without carrying over the earlier filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +56,30 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
+            return this.CurrentQuery();
+        }
+
+        /// <summary>
+        /// Returns the cached query and builds it first when there is none.
+        /// </summary>
+        private ErpOrdenProduccionPicadoQuery CurrentQuery()
+        {
             if (this.query == null)
             {
-                this.query = new ErpOrdenProduccionPicadoQuery();
-                this.InitQuery(query);
+                this.AttachQuery(new ErpOrdenProduccionPicadoQuery());
             }
             return this.query;
+        }
+
+        /// <summary>
+        /// Makes the given query the cached one and prepares it for this collection.
+        /// </summary>
+        private void AttachQuery(ErpOrdenProduccionPicadoQuery newQuery)
+        {
+            // Every query that the collection uses comes through here, so none can be run
+            // without InitQuery having seen it.
+            this.query = newQuery;
+            this.InitQuery(this.query);
         }
 
         /// <summary>
@@ -76,22 +98,20 @@
             return new ErpOrdenProduccionPicado();
         }
 
+        /// <summary>
+        /// The cached query, built on first access. Each Where called on it adds to the criteria
+        /// it already has, also after a load. QueryReset, Load and the LoadBy methods start again
+        /// without them.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpOrdenProduccionPicadoQuery Query
         {
-            get
-            {
-                if (this.query == null)
-                {
-                    this.query = new ErpOrdenProduccionPicadoQuery();
-                    this.InitQuery(query);
-                }
-                return this.query;
-            }
+            get { return this.CurrentQuery(); }
         }
 
         /// <summary>
-        /// The next Query or GetDynamicQuery access builds a new query.
+        /// Drops the cached query together with its criteria. The next Query or GetDynamicQuery
+        /// access builds a new query.
         /// </summary>
         public void QueryReset()
         {
@@ -103,15 +123,47 @@
         /// </summary>
         public bool Load(ErpOrdenProduccionPicadoQuery query)
         {
-            // Replaces the cached query, so later Query reads return this one after InitQuery has
-            // prepared it.
-            this.query = query;
-            this.InitQuery(this.query);
+            // Replaces the cached query, so criteria set on the earlier one no longer count and
+            // later Query reads return this one.
+            this.AttachQuery(query);
 
             return this.Query.Load();
         }
         #endregion
  
+        #region Load By Process Or Phase
+
+        // Both methods build their own query and hand it to Load, so the result depends only on the
+        // id passed in. The query stays cached afterwards: a later Query.Where narrows within the
+        // same process or phase.
+
+        /// <summary>
+        /// Loads the records of one process, whatever criteria the collection had before.
+        /// </summary>
+        /// <param name="ordenprocesoId">Id to match against OrdenpicadoProceso.</param>
+        /// <returns>The result of Load for that process.</returns>
+        public bool LoadByProceso(System.Int32 ordenprocesoId)
+        {
+            ErpOrdenProduccionPicadoQuery criteria = new ErpOrdenProduccionPicadoQuery();
+            criteria.Where(criteria.OrdenpicadoProceso == ordenprocesoId);
+
+            return this.Load(criteria);
+        }
+
+        /// <summary>
+        /// Loads the records of one phase, whatever criteria the collection had before.
+        /// </summary>
+        /// <param name="ordenfaseId">Id to match against OrdenpicadoOrdenfaseid.</param>
+        /// <returns>The result of Load for that phase.</returns>
+        public bool LoadByFase(System.Int32 ordenfaseId)
+        {
+            ErpOrdenProduccionPicadoQuery criteria = new ErpOrdenProduccionPicadoQuery();
+            criteria.Where(criteria.OrdenpicadoOrdenfaseid == ordenfaseId);
+
+            return this.Load(criteria);
+        }
+        #endregion
+
         #region Linq Extensions
        
         public ErpOrdenProduccionPicado AddNew()
